ParseHtml throws IndexOutOfRangeException when an item's description holds an unfinished tag. This happens with a summary cut off mid-tag, a lone '<' near the end, an img or a href with no closing double quote, or a bare <img>. One such item in the feed can break the whole news panel. Malformed markup should be parsed as far as it goes, without throwing. An image or link tag with no URL should not yield an image or link segment.

When ParseHtml meets '<' it tests the characters that follow with fixed offsets. It checks text[i + 1] against '/', 'p', 'b', 'i', 'h' and 'a', and the chains go up to text[i + 6] for the href test. None of these reads is bounded by the array length. The URL copies are worse. They start at fixed offsets of 10 and 9 and walk forward until they see a double quote, with no limit at all. If the description ends in the middle of a tag, or the quote is missing, the parser reads past the end and throws. Nothing in ParseHtml catches this, and the caller probably builds the news view directly from its result.

The fix starts where the tag starts. I find the tag's closing '>' with Array.IndexOf from i + 1. If there is none, the rest of the description can never become text, because isText only turns back on at '>'. So stopping the loop there loses nothing. Once that '>' exists, every short-circuited lookahead stays in range. Each test only reaches text[i + k] after text[i + 1] through text[i + k - 1] have matched characters that are not '>', so the closing index must be at least i + k. The URL loops then get a second bound, i + z < close, and the starting offset is capped with Math.Min so a short tag cannot push i past its own '>'. I prefer this to padding the char array or wrapping every comparison in a safe accessor. It leaves the tag tests untouched, and well-formed input takes exactly the same path. In a normal tag the '>' lies beyond offset 10 or 9, so z starts where it does today and the quote still ends the loop.

A capped loop can end with nothing collected. Then the segment would carry Img with a null Text, and that would probably end up as a null URL passed to DownloadImage. So when the image URL is empty, the segment is no longer marked as an image. The same applies to Link when Url stays null. The comments about stopping at the closing quote and about where i lands need to mention the '>' fallback.

Take "<p>Read <a href", 15 characters long. Today the href test passes on indices 9 to 14, and then text[17] throws. With the change, no '>' follows the '<' at 8, so the loop stops and the result is one paragraph with a single segment "Read ". For "<p><img></p>", today z = 10 reads text[13] of a 12-character array and throws. Now close is 7 and z starts at 4. Nothing is copied, so Img is cleared, i lands on that '>', and parsing carries on into the second paragraph.

A test should cover four cases: a trailing '<', a trailing "<b", a truncated href, and <img>, each returning without an exception and with no Img or Link flag set. A normal "<p>Hi <b>there</b></p>" and a proper img and link must still give the same segments as today.

@@ -664,6 +664,14 @@
                 {
                     isText = false;             //код тегов - не текст
 
+                    // A tag with no closing '>' after it can only be the cut-off end of the
+                    // description. Nothing after it could be text, and the look-ahead checks
+                    // below would read past the array, so parsing stops here. Every tag check
+                    // and URL copy below stays at or before this index.
+                    int close = Array.IndexOf(text, '>', i + 1);
+                    if (close < 0)
+                        break;
+
                     // From index 2 onward, an opening tag that follows text directly (the previous
                     // character is not '>' and the next is not '/') starts a new segment. This
                     // keeps the styling the tag sets from applying to the text before it.
@@ -691,23 +699,30 @@
                     else if (text[i + 1] == 'i' && text[i + 2] == 'm' && text[i + 3] == 'g')   //<img
                     {
                         // The offset of 10 skips the ten characters <img src=" so the copy starts
-                        // at the first URL character and stops at the closing quote. A new
-                        // paragraph is then appended, so the image stands alone in its own
-                        // paragraph.
+                        // at the first URL character. It stops at the closing quote, or at the
+                        // tag's '>' when the quote is missing, and the offset is capped at that
+                        // '>' for tags too short to hold it. A new paragraph is then appended, so
+                        // the image stands alone in its own paragraph.
                         parag[parag.Length - 1] = new App.tParag { Text = new App.tText[1] };   //Очищаем массив текста
                         parag[parag.Length - 1].Text[parag[parag.Length - 1].T].Img = true;
 
-                        int z = 10;
-                        while (text[i + z] != '"')                                  //Получаем Url картинки
+                        int z = Math.Min(10, close - i);
+                        while (i + z < close && text[i + z] != '"')                                  //Получаем Url картинки
                         {
                             parag[parag.Length - 1].Text[parag[parag.Length - 1].T].Text += text[i + z].ToString();
                             z++;
                         }
 
+                        // With no URL collected there is nothing to load, so the segment is
+                        // not marked as an image.
+                        if (parag[parag.Length - 1].Text[parag[parag.Length - 1].T].Text == null)
+                            parag[parag.Length - 1].Text[parag[parag.Length - 1].T].Img = false;
+
                         Array.Resize(ref parag, parag.Length + 1);                  //Добавляем новый параграф
 
-                        // Jumps i to the closing quote. The rest of the tag is skipped while
-                        // isText is false, until its '>' turns text mode back on.
+                        // Jumps i to the closing quote, or to the tag's '>' when no quote was
+                        // found. The rest of the tag is skipped while isText is false, until its
+                        // '>' turns text mode back on.
                         i += z;
                     }
 
@@ -718,12 +733,18 @@
                         // The offset of 9 skips the nine characters <a href=" to reach the URL.
                         // The URL goes into Url, and the link text that follows lands in the same
                         // segment's Text.
-                        int z = 9;
-                        while (text[i + z] != '"')                                  //Получаем Url ссылки
+                        // As with images, the copy also stops at the tag's '>' when the closing
+                        // quote is missing.
+                        int z = Math.Min(9, close - i);
+                        while (i + z < close && text[i + z] != '"')                                  //Получаем Url ссылки
                         {
                             parag[parag.Length - 1].Text[parag[parag.Length - 1].T].Url += text[i + z].ToString();
                             z++;
                         }
+
+                        // Without a URL the segment stays plain text instead of a link.
+                        if (parag[parag.Length - 1].Text[parag[parag.Length - 1].T].Url == null)
+                            parag[parag.Length - 1].Text[parag[parag.Length - 1].T].Link = false;
 
                         i += z;
                     }
